The tutorial tests never check what happens to a mission's graph once the player leaves it. A graph view that keeps running in the lobby, or after a new host starts, costs work on every frame even though nobody can see it. The test that leaves a mission mid-tutorial should fail if that mission's graph is still running.

The second test starts mission 1, places a bet through "/buttonBetUp" and returns to the lobby with MissionView.ExecuteRetrun. It then starts a new GameHost against the same server and re-enters the mission through the HUD button. Its asserts cover only the new host reaching the lobby, the welcome popup and the tutorial flag, locally and on the server. Nothing checks the GraphView that mission 1 created. A leftover view probably keeps its per-frame graph updates going, so a return to the lobby that only hides the graph would slow every lobby frame, and this test would still pass. Going back to the lobby while the mission stays open on the server is the case where such a view most plausibly survives. That makes this test the right place to pin it down.

I want a check that names the real cost. A destroyed view is fine, and so is one that is only deactivated or disabled, because Unity stops calling per-frame methods on it. Only a view that is still active and enabled is wrong. So the check is `view != null && view.isActiveAndEnabled`, which must be false. Unity's overloaded `!=` treats a destroyed component as null, so a destroyed view passes without touching `isActiveAndEnabled`. A stricter `Assert.Null` on the reference, or a search of the scene for any GraphView, would also fail if the game pools its views or has legitimate graphs elsewhere. Neither of those costs anything per frame.

The reference comes from the same expression the first test already uses, `GameObject.Find("GraphContainer").GetComponentsInChildren<GraphView>()`, wrapped in `Assert.Single`. That first test shows mission 1 has exactly one view. I take it right after StartMission(1), before the bet is placed, so the Run line with the click and the return stays as it is. I check it twice. The first time is right after the return and its "wait 2", when the lobby is on screen and the mission is still running on the server. The second is after the new host reports "lobby reached", because the session restart must not bring the old view back to life. I put the check in a small static helper with an xUnit failure message, so the intent is named once and both checks read the same. I put it next to the Capital and Mission accessors. No existing assert changes, and the tutorial-flag and server checks stay where they are.

Take the current code where returning only hides the mission HUD. The view's GameObject stays active and the component enabled, and the test passes. With the new check, `graph != null` is true and `isActiveAndEnabled` is true. `Assert.False` then fails with "a GraphView of an earlier mission is still running". If the return destroys the mission view, `graph != null` is false and both checks pass. If the return deactivates the container, `isActiveAndEnabled` is false and both checks pass too.

@@ -25,6 +25,15 @@
     /// </summary>
     static decimal Capital { get { return MarketMadnessGameController.instance.MarketMadnessGame.Player.PersonalCapital; } }
     static MissionViewModel Mission { get { return MarketMadnessGameController.instance.LocationController.MissionController.CurrentMission; } }
+    /// <summary>
+    /// A GraphView that is still active and enabled keeps getting its per-frame updates, so one
+    /// left behind by a mission the player has left would slow every frame after it. A destroyed,
+    /// deactivated or disabled view costs nothing and passes.
+    /// </summary>
+    static void AssertStopped(GraphView view)
+    {
+        Assert.False(view != null && view.isActiveAndEnabled, "a GraphView of an earlier mission is still running");
+    }
 
     [Fact]
     public void WelcomeBonusGuidedBetPowerUpHintsAndTheEndTellsTheServer()
@@ -63,9 +72,14 @@
         var game = StartTests.StartGame(out string baseUrl);
         game.Run(Lobby.NewYork);
         game.StartMission(1);
+        var graph = Assert.Single(GameObject.Find("GraphContainer").GetComponentsInChildren<GraphView>());
         game.Run("click " + G + "/buttonBetUp", "wait 1", "call MissionHUD(Clone) MissionView.ExecuteRetrun", "wait 2");
+        // Back in the lobby the mission keeps running on the server, but its graph must not keep
+        // running here.
+        AssertStopped(graph);
 
         Assert.EndsWith("lobby reached", new GameHost().Start(baseUrl));
+        AssertStopped(graph);
         // No welcome popup appears, because the previous session already left a mission running.
         Assert.Null(GameObject.Find("WelcomePopup(Clone)"));
         Assert.True(AppData.instance.playerData.IsTutorialMode);
